Removing a device driver is meant to clear it from three places: the ConMon device registry, the metering server and the transmitter channel subscriptions. The three are described as independent, yet an exception while clearing one means the later ones are never attempted, so a dead device can stay in metering or keep its subscription. Every removal should be attempted whatever happens to the others. The caller must still get the first exception, as today, and any later one should be traced. When something could not be removed, one closing warning should name the places where the device may remain.

`Disintegrate` calls `RemoveRenraTroDevice`, `RemoveFromMetering` and `UnsubscribeTransmitterChannels` one after another. The comment above the calls says they are independent, but it only promises that a skipped step does not stop the next. A step that throws does stop the next, because nothing between the three calls catches anything.

The consequence depends on which step throws. If the ConMon removal throws, the device stays in the metering server and its transmitter subscription is never cancelled. If metering throws, only the subscription is left. `DeviceDriverDestroyer` calls `DisintegrateDevice(deviceDriver)` as a plain statement, so it learns of trouble only through an exception. That exception does not say which removals were never attempted.

There is also a quieter gap. A ConMon removal can fail without throwing: either the device has no device object, or `RemoveDevice` returns false. Both cases are traced and then the method simply ends, so `Disintegrate` cannot tell a finished removal from a failed one. If I want to say at the end where the device may remain, the steps have to report back.

So I make each step return a `bool`: true when nothing is left to do for its service, false when the device may still be there. I count a skipped step as true, because the existing preconditions already treat those cases as needing no work. These are a device without the protocol, a metering server that has not started, and `OrderMenu` being false. Listing such services as unfinished would produce a warning for perfectly ordinary devices.

The simplest way to guarantee all three calls would be nested `try`/`finally` blocks. I reject that because an exception thrown inside a `finally` replaces the one already in flight. If ConMon and metering both throw, the caller would receive the metering exception, whereas today it receives the ConMon one. The first failure is usually the most useful, and changing which exception arrives would be a surprise.

Collecting the failures into an `AggregateException` is the other obvious choice. It loses nothing, but it changes the exception type for every failing call, including those with a single failure. Any handler in the callers that filters on a specific type would stop matching. I prefer to keep the exception contract and put the extra information in the trace.

What remains is to run the outstanding steps inside the `catch` block of the first failure and then use a bare `throw;`. `RunSteps` does this by calling `RunStepsAfterFailure` with the index of the following step. The same exception object reaches the caller, and the bare `throw;` does not restart its stack trace the way `throw exception;` would. In that second loop, each exception is caught and traced with the service name and the full exception text, so it is neither lost nor able to displace the first one.

For the bookkeeping, `RunStep` adds the service name to `unfinishedServices` before calling the step and takes it off only when the step returns true. A throw therefore leaves the name in the list with no extra handling, and a false result does the same. The names are distinct and are added in step order, so the closing message lists them in the order in which the removals were attempted.

Take a protocol device whose ConMon removal throws an `InvalidOperationException`, with metering started and `OrderMenu` true. Under the present lines the exception leaves `Disintegrate` at once, `MeteringServer.Instance.RemoveDevice` is never called and no unsubscribe is sent. Under the new lines both of those calls happen. The list then holds only "ConMon device registry", one warning names it, and the same `InvalidOperationException` reaches the caller. If metering also throws, its exception is traced, the unsubscribe still goes out, and the warning names both the registry and the metering server.

Now take a device for which `RemoveDevice` returns false while everything else succeeds. Today there is the warning "DisintegrateDevice({0}): Failed to disintegrate device." and the call returns normally. With the new lines that warning stays, the other two steps run as before, and the closing warning names the ConMon device registry. The call still returns normally, because a false result has never been an exception and I see no reason to turn it into one here.

The closing warning sits in a `finally` in `Disintegrate`, since it matters most when an exception is on its way out. When the list is empty, `TraceUnfinishedServices` returns without writing anything, so a clean removal produces no new output. I word it as "may still be registered" because a step can throw after its service has already dropped the device, and this code has no means of checking.

There is a limit to what the metering step can report. `MeteringServer.Instance.RemoveDevice` is called here as a plain statement, so I treat a normal return as success and leave it at that. Whether it offers a usable result would still have to be checked. The unsubscribe is handled the same way: returning from `Unsubscribe` means the request was made, which probably does not prove that the device has acted on it.

Catching `Exception` broadly is usually something I avoid, but here the first one is always rethrown and only the follow-up failures are swallowed, after being traced. The cost is that a caller waits for the remaining steps before it sees the exception, which I accept because finishing those steps is the purpose. Two comments also need care: the file header says only that a failed ConMon removal is traced, and the one in `Disintegrate` speaks only of skipping. Both should describe the new behaviour, and the summary on `DisintegrateDevice` should state the exception rule for callers.

A test should pin down the order first: with all three services applicable, they are called in registry, metering, subscription order and no closing warning appears. Then each step should throw in turn, with a check that the other two are still attempted and that the very same exception instance comes out. A case with two throwing steps should confirm that the first instance wins and the second is traced. Finally, a false result from `RemoveDevice` should give a normal return plus a warning naming the registry, and a device that skips all three steps should give no warning at all.

@@ -3,10 +3,15 @@
  * channel subscriptions. DisintegrateDevice creates a short-lived Disintegration holding the
  * driver and the shared ConMon context, runs its three steps in order, and disposes it so both
  * references are dropped. Each step checks its own precondition and returns quietly when it does
- * not apply; a failed ConMon removal is traced rather than thrown.
+ * not apply; a false result from the ConMon removal is traced rather than thrown. A step that
+ * throws does not keep the later steps from running: the first exception is rethrown once all
+ * steps have had their turn, and later ones are traced. A closing warning names the services the
+ * device may still be registered with.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using SolteRen.ConMon;
@@ -52,6 +57,10 @@
         /// <summary>
         /// Removes the device driver from the ConMon, metering and subscription services.
         /// </summary>
+        /// <remarks>
+        /// Every service is attempted even if an earlier one throws. The first exception is
+        /// rethrown afterwards; any later one is only traced.
+        /// </remarks>
         public void DisintegrateDevice(DanteDeviceDriver deviceDriver)
         {
             // The using block disposes the helper even if a step throws, clearing its references.
@@ -65,6 +74,9 @@
 
         private sealed class Disintegration : DisposableObject
         {
+            // Names of the services that may still hold the device, in step order.
+            private readonly List<string> unfinishedServices = new List<string>();
+
             private DanteDeviceDriver deviceDriver;
 
             private ActivitySerializerMethodTree conMonContext;
@@ -76,21 +88,112 @@
             }
             public void Disintegrate()
             {
-                // The steps run in this order and are independent: one being skipped does not stop
-                // the next.
-                RemoveRenraTroDevice();
-                RemoveFromMetering();
-                UnsubscribeTransmitterChannels();
+                // The steps run in this order and are independent: one being skipped, failing or
+                // throwing does not stop the next.
+                var steps = new[]
+                {
+                    new Step("ConMon device registry", RemoveRenraTroDevice),
+                    new Step("metering server", RemoveFromMetering),
+                    new Step("transmitter channel subscriptions", UnsubscribeTransmitterChannels)
+                };
+
+                try
+                {
+                    RunSteps(steps);
+                }
+                finally
+                {
+                    TraceUnfinishedServices();
+                }
+            }
+
+            private void RunSteps(Step[] steps)
+            {
+                for (var index = 0; index < steps.Length; index++)
+                {
+                    try
+                    {
+                        RunStep(steps[index]);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets this first exception, but only after the other steps.
+                        RunStepsAfterFailure(steps, index + 1);
+                        throw;
+                    }
+                }
+            }
+
+            private void RunStepsAfterFailure(Step[] steps, int firstIndex)
+            {
+                for (var index = firstIndex; index < steps.Length; index++)
+                {
+                    try
+                    {
+                        RunStep(steps[index]);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Traced only, so that it does not replace the first exception.
+                        traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "DisintegrateDevice({0}): Removal from {1} also failed: {2}",
+                            deviceDriver,
+                            steps[index].ServiceName,
+                            exception);
+                    }
+                }
+            }
+
+            private void RunStep(Step step)
+            {
+                // Listed as unfinished up front, so a step that throws stays on the list.
+                unfinishedServices.Add(step.ServiceName);
+                if (step.Remove())
+                {
+                    unfinishedServices.Remove(step.ServiceName);
+                }
+            }
+
+            private void TraceUnfinishedServices()
+            {
+                if (unfinishedServices.Count == 0)
+                {
+                    return;
+                }
+
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "DisintegrateDevice({0}): Device may still be registered with: {1}.",
+                    deviceDriver,
+                    string.Join(", ", unfinishedServices));
+            }
+
+            /// <summary>
+            /// One removal; Remove returns false when the service may still hold the device.
+            /// </summary>
+            private sealed class Step
+            {
+                public readonly string ServiceName;
+                public readonly Func<bool> Remove;
+
+                public Step(string serviceName, Func<bool> remove)
+                {
+                    this.ServiceName = serviceName;
+                    this.Remove = remove;
+                }
             }
 
             #region Methods
 
-            private void RemoveRenraTroDevice()
+            private bool RemoveRenraTroDevice()
             {
                 // Devices that do not implement the protocol skip this step.
                 if (!deviceDriver.RenraTroDeviceHost.DeviceImplementsRenraTroProtocol)
                 {
-                    return;
+                    return true;
                 }
 
                 var renraTroDevice = deviceDriver.RenraTroDeviceHost.DisconnectBitmap;
@@ -104,35 +207,41 @@
                         0,
                         "Device undergoing disintegration implements PRIRORA ConMon protocol but has no PRIRORA COnMon Device object ({0}).",
                         deviceDriver);
-                }
-                else if (!conMonContext.ReduceAddin.RemoveDevice(renraTroDevice))
+                    return false;
+                }
+
+                if (!conMonContext.ReduceAddin.RemoveDevice(renraTroDevice))
                 {
                     traceSource.TraceEvent(
                         TraceEventType.Warning,
                         0,
                         "DisintegrateDevice({0}): Failed to disintegrate device.",
                         deviceDriver);
-                }
-            }
-
-            private void RemoveFromMetering()
+                    return false;
+                }
+
+                return true;
+            }
+
+            private bool RemoveFromMetering()
             {
                 // Metering is only touched once its server has started; otherwise this step is
                 // skipped.
                 if (!MeteringServer.Instance.IsStarted)
                 {
-                    return;
+                    return true;
                 }
 
                 MeteringServer.Instance.RemoveDevice(deviceDriver.DanteDeviceId);
-            }
-
-            private void UnsubscribeTransmitterChannels()
+                return true;
+            }
+
+            private bool UnsubscribeTransmitterChannels()
             {
                 // No unsubscribe is sent when OrderMenu is false.
                 if (!conMonContext.OrderMenu)
                 {
-                    return;
+                    return true;
                 }
 
                 traceSource.TraceEvent(
@@ -146,6 +255,7 @@
                 // transmitter channel type.
                 conMonContext.ConMonClient.DeviceChannelSubscriber.Unsubscribe(
                     new SolteRen.ConMon.SubscriptionRequest(ChannelType.Transmitter, deviceDriver.Name));
+                return true;
             }
 
             protected override void Dispose(bool canDisposeManagedResources)
